This hero's five-stage basic combo is spelled out in three separate places: a hard-coded stage count, a switch that maps each stage to a clip, and a long chain of name comparisons that decides when a finished animation belongs to the combo. All three must be kept in step by hand, so adding, dropping or reordering a combo clip means editing each one. Also, a stage value outside the combo plays nothing yet still imposes a one-second delay and leaves the combo open. The combo should come from one ordered set of clips, and an out-of-range stage should close the combo cleanly.

The combo is defined three times. `maxAttack` is set to 5. `ComboAttack` has a switch with cases 0 to 4, each calling `SetAnim` with one of `attack1` to `attack5`. `AnimComplete` tests `entry.Animation.Name` against the same five fields with a chain of `||` comparisons. The header comment admits the weakness directly: `ComboAttack` and `AnimComplete` "must agree on the stage count". Nothing enforces that agreement. If the count or the clips change in one place but not the others, the combo either never closes or closes early.

I want a single source of truth: an ordered array of clip names, one per stage. `ComboAttack` indexes into it by `countAttack`. `AnimComplete` asks whether the finished clip is in it. `maxAttack` becomes a read-only property that returns the array's length. Keeping the name `maxAttack` means the existing comparison `countAttack >= maxAttack` in `AnimComplete` reads the same as before. Because the field is private, nothing outside the class depends on it changing from a field to a property.

The array has to be built after the clip names exist. `attack1` to `attack5` come from `PvPPlayerControl`. They are probably strings, since they are compared with `entry.Animation.Name` and passed to `SetAnim`. They are probably filled in by the inspector or by the base class's own setup. The safe moment is directly after `base.Start()` in `Start`, the same place this class already uses for hero-specific setup, just after it sets `move`.

Building the array once avoids creating a new array on every call to `ComboAttack` and `AnimComplete`. A field initializer is not an option, because the base fields may not be set yet when it runs.

Before `Start` runs, the array is null. Three things keep this safe. The `maxAttack` property returns 0 when the array is null. The membership check returns false when it is null, so `AnimComplete` does nothing. `ComboAttack` treats a count of 0 as out of range. In practice `Update` drives the combo only after `Start`, so this is just a guard against a null dereference.

For the membership test I use `System.Array.IndexOf`, fully qualified, so no new `using` line is needed. It compares strings with `Equals`, which gives the same result as the `==` comparisons it replaces.

If two stages share a clip name, the old chain and the new lookup both report true. `AnimComplete` still closes the combo only when `countAttack >= maxAttack`. Duplicates therefore change nothing.

The second problem is in the switch's `default` branch. For any `countAttack` outside 0 to 4, no clip plays. `coolDownTimeIsPlayerAttack` is still set to 1, and `isAttack` stays true. The hero then waits a second doing nothing, and tries again with the same out-of-range count. `AnimComplete` cannot rescue this state, because no combo clip plays and so none can complete.

This can happen if the base class advances `countAttack` from an animation event before the clip completes, or if the count ever goes negative. I make `ComboAttack` close the combo in that case, using the same reset that `AnimComplete` performs. I move that reset into one private method so the two paths cannot drift apart: zero `countAttack`, clear `isAttack` and `isAttacking`, and restart `coolDownTimeIsComAttack` from `maxCoolDownTimeIsComAttack`.

The check stays after `CountDownTimeDelayAttack()`. That method may count a timer down as a side effect, so its call order must stay as it is.

Here are two examples. With `countAttack` at 2, the old switch plays `attack3` and sets the delay to 1. The new code plays `comboClips[2]`, which is `attack3`, and sets the delay to 1, so nothing changes. With `countAttack` at 5 when `ComboAttack` passes its delay check, the old code plays nothing, sets the delay to 1, and keeps attacking. The new code sees `5 >= maxAttack`, which is 5, so it resets the count to 0, clears both attack flags and starts the combo cooldown.

That second difference is the only behaviour a caller could notice. An out-of-range stage no longer writes `coolDownTimeIsPlayerAttack`, and it no longer leaves `isAttack` set. Everything for stages 0 to 4 stays the same, including the fixed one-second delay after each stage. The class is still referenced by type in the PvP rivals list, and no public or overridden member changes signature, so that reference is unaffected.

I also have to correct the comments that the change makes false. The header no longer needs to warn that two methods must agree on a count, since both now read the array. The `maxAttack` summary and the `AnimComplete` comment mention a count of five, and they should describe the array length instead. The comment in `ComboAttack` about other values playing nothing while still setting the delay must go, because that behaviour is exactly what I am removing.

A test should pin down several things. Each stage from 0 to 4 plays the matching `attackN` clip and sets the delay to 1. Completing any of the five clips with `countAttack` at 5 resets the combo, while completing one at a lower count does not. A non-combo clip completing never resets anything. A `countAttack` of 5 or -1 reaching `ComboAttack` closes the combo and restarts `coolDownTimeIsComAttack`, instead of leaving `isAttack` true.

@@ -1,7 +1,8 @@
 /*
  * Gives one PvP hero a five-stage basic combo over PvPPlayerControl, which holds countAttack,
- * isAttack, isAttacking and the cooldown timers. ComboAttack chooses the clip for the current
- * stage, and AnimComplete closes the combo at maxAttack, so the two must agree on the stage count.
+ * isAttack, isAttacking and the cooldown timers. The stages live in one ordered list of clips:
+ * ComboAttack plays the clip for the current stage, and AnimComplete closes the combo once the
+ * stage count reaches the length of that list, so changing the list changes both at once.
  */
 using UnityEngine;
 using Spine;
@@ -9,15 +10,25 @@
 public class Lava_PvP : PvPPlayerControl
 {
     /// <summary>
-    /// Five stages, one per clip attack1–attack5 in ComboAttack.
+    /// Clips of the basic combo, one per stage, in play order. Filled in Start from attack1–attack5.
     /// </summary>
-    private int maxAttack = 5;
+    private string[] comboClips;
+
+    /// <summary>
+    /// Number of combo stages; always the length of comboClips, or 0 before Start.
+    /// </summary>
+    private int maxAttack
+    {
+        get { return comboClips != null ? comboClips.Length : 0; }
+    }
 
     public override void Start()
     {
         // This hero's move clip, set before base.Start runs.
         move = "yidong01";
         base.Start();
+        // The clip names come from the base class, so the combo is built once they are set.
+        comboClips = new string[] { attack1, attack2, attack3, attack4, attack5 };
     }
 
     public override void Update()
@@ -27,18 +38,13 @@
     public override void AnimComplete(TrackEntry entry)
     {
         base.AnimComplete(entry);
-        if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2
-            || entry.Animation.Name == attack3 || entry.Animation.Name == attack4 ||
-            entry.Animation.Name == attack5)
+        if (IsComboClip(entry.Animation.Name))
         {
-            // Runs after base.AnimComplete. With countAttack at 5 or more, the flags clear, the
-            // stage returns to 0 and coolDownTimeIsComAttack restarts from its maximum.
+            // Runs after base.AnimComplete. Once countAttack reaches the number of combo clips,
+            // the combo closes and coolDownTimeIsComAttack restarts from its maximum.
             if (countAttack >= maxAttack)
             {
-                countAttack = 0;
-                isAttack = false;
-                isAttacking = false;
-                coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
+                EndCombo();
             }
         }
     }
@@ -46,6 +52,14 @@
     public override void OnEvent(TrackEntry entry, Spine.Event e)
     {
         base.OnEvent(entry, e);
+    }
+
+    /// <summary>
+    /// True when the clip is one of the combo stages.
+    /// </summary>
+    private bool IsComboClip(string clipName)
+    {
+        return comboClips != null && System.Array.IndexOf(comboClips, clipName) >= 0;
     }
 
     public override void PlayerAttack()
@@ -59,32 +73,14 @@
         {
             if (CountDownTimeDelayAttack())
             {
-                // Stages 0–4 play attack1–attack5. Other values play nothing but still set the
-                // 1-second delay below.
-                switch (countAttack)
+                // Each stage plays its own clip from comboClips. A stage outside the combo closes
+                // it the same way the last stage does, instead of waiting out a delay with no clip.
+                if (countAttack < 0 || countAttack >= maxAttack)
                 {
-                    case 0:
-                        SetAnim(attack1, false);
-                        break;
-
-                    case 1:
-                        SetAnim(attack2, false);
-                        break;
-
-                    case 2:
-                        SetAnim(attack3, false);
-                        break;
-
-                    case 3:
-                        SetAnim(attack4, false);
-                        break;
-
-                    case 4:
-                        SetAnim(attack5, false);
-                        break;
-
-                    default: break;
+                    EndCombo();
+                    return;
                 }
+                SetAnim(comboClips[countAttack], false);
                 coolDownTimeIsPlayerAttack = 1f;
             }
         }
@@ -104,4 +100,15 @@
     {
         base.PlayerSkill3();
     }
+
+    /// <summary>
+    /// Closes the combo: back to the first stage, attack flags cleared, combo cooldown restarted.
+    /// </summary>
+    private void EndCombo()
+    {
+        countAttack = 0;
+        isAttack = false;
+        isAttacking = false;
+        coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
+    }
 }
